The drawing routine in Poly does everything in one long body: rim placement, triangle indices, colours and UVs are mixed together, and the same work is spelled out more than once. The centre's colour is set apart from the rim's, the closing triangle repeats the fan loop by hand, and the object's position is looked up again for every rim point. Make each part of the mesh readable and changeable on its own, with the repetition gone. The resulting mesh must stay exactly as it is today for every side count, radius, angle and colour.

The body of _Draw currently clears the mesh and then interleaves four separate jobs. It allocates vertices and colors side by side, fills both in the same rim loop, goes on to the triangle indices, then the UVs, and only at the end hands the four arrays to _mesh and recalculates normals. To answer a small question, such as how the fan closes, I have to read past trigonometry and colour filling that have nothing to do with it.

The repetition is concrete. The value _color is written to colors [0] before the loop and to colors [i] inside it, although every entry gets the same value. The triangle code has a loop that stops one side early, followed by three assignments using index that restate the loop's formulas with a single difference: the third corner is 1 rather than the next rim vertex. And transform.position is read once for the centre and three more times for each rim point.

I want _Draw to read as a summary: clear, build the arrays, assign them, recalculate normals. Each array then gets its own private method, named _BuildVertices, _BuildTriangles, _BuildColors and _BuildUVs in the underscore style the class already uses. I keep them as instance methods that read _sides and _color directly, because passing those fields around would only add noise. The colour and UV methods do take a count, since their length has to match the vertex array and not be worked out again from the side count.

For the triangles I let the loop cover every side and then correct the one index that is wrong. With 6 sides the array holds 18 indices. Today the loop bound is 18 / 3 - 1, so i runs from 0 to 4 and produces 0-1-2 through 0-5-6, and the separate block writes 0, 6 and 1 into positions 15, 16 and 17. Under the new lines i runs from 0 to 5, the last pass writes 0, 6 and 7, and the line after the loop sets position 17 to 1. The final array is identical, and the 7 never reaches the mesh because the array is only assigned after it has been completed.

The obvious alternative is a remainder expression in the third corner, which would need no fix-up line. I decide against it because it behaves differently for a side count of 0. Today that count gives an empty triangle array, index becomes -1, and the first write after the loop is out of range. A remainder inside a loop that never runs would quietly accept the value and leave a one-vertex mesh. Writing to triangles.Length - 1 still fails with the same kind of exception, so this restructuring does not decide how an invalid count should be treated.

One side is the other boundary worth checking by hand. The present loop bound is 0, so only the closing block runs, and it gives 0, 1, 1. In the new form the single pass writes 0, 1, 2 and the closing line turns the last entry into 1, again giving 0, 1, 1. The triangle is degenerate either way, but it refers only to the two vertices that exist.

The order of work matters for the failing case too. At present all four arrays are complete before the first assignment to _mesh, so an exception while building them leaves the mesh cleared and nothing half assigned. I keep that by building into locals first and assigning afterwards, in the same order as now: vertices, triangles, colors, uv. Calling the builders directly on the right-hand side of the assignments would save four lines, but a failure in the triangles would then leave vertices on the mesh without the rest.

In the vertex method I read transform.position once into centre and use it for the middle vertex and for the x, y and z of the rim points. Nothing in the loop moves the object, so the values are the same ones read repeatedly today. I deliberately leave the angle handling alone: startRad still grows by diffRad on each pass. Computing the angle from the index would look tidier, yet floating-point rounding could shift rim vertices by tiny amounts, and the aim is an unchanged mesh.

The UV line can lose its interpolation. It blends from (0, 1) to (1, 1) by i divided by the array length, and both ends have y equal to 1, so the result is simply that fraction with y at 1. With 3 sides there are 4 vertices, and the rim gets (0.25, 1), (0.5, 1) and (0.75, 1) from both forms. The fraction always lies strictly between 0 and 1 for rim entries, so any clamping in Vector2.Lerp never comes into play. The centre stays at Vector2.zero, and the comment about 6 sides running from 1/7 to 6/7 remains correct.

Comments need a little care. The one above the fan loop says it stops at 0-5-6, which is no longer true once the loop covers every side, so I reword it and explain the closing index beside the line that sets it. The remark that vertex 0 is the centre moves along with the vertex array it describes, and the note about sine and cosine stays in the rim loop where it applies.

A test should pin the arrays themselves. For 6 sides I would expect 7 vertices, 7 equal colours, 18 indices ending in 0, 6, 1, and a last UV of (6/7, 1); for 1 side, the indices 0, 1, 1. A case with the object moved, rotated and scaled would guard the use of centre, comparing vertices with those the present code gives.

Nothing visible from outside changes: the new methods are private, and _Draw keeps its name and signature. The cost is one extra short loop for the colours, which is negligible beside the sine and cosine already computed per side, and it lets the vertex method deal with positions alone.

@@ -110,9 +110,24 @@
 
 		_mesh.Clear ();
 
+		// All arrays are completed before the first one is assigned, so the mesh is never left
+		// half filled.
+		Vector3[] vertices = _BuildVertices ();
+		int[] triangles = _BuildTriangles ();
+		Color[] colors = _BuildColors (vertices.Length);
+		Vector2[] uv = _BuildUVs (vertices.Length);
+
+		_mesh.vertices = vertices;
+		_mesh.triangles = triangles;
+		_mesh.colors = colors;
+		_mesh.uv = uv;
+
+		_mesh.RecalculateNormals ();
+	}
+
+	private Vector3[] _BuildVertices() {
 		// Vertex 0 is the centre, followed by one rim vertex per side.
 		Vector3[] vertices = new Vector3[_sides + 1];
-		Color[] colors = new Color[_sides + 1];
 		float startRad = _startAngle * Mathf.PI / 180f;
 		// Angle between rim vertices; 6 sides give 60 degrees, about 1.047 radians.
 		float diffRad = 360f / _sides * Mathf.PI / 180f;
@@ -121,51 +136,62 @@
 		// Points are placed in world space around the object and mapped back to local space, so
 		// the polygon keeps its world radius in the world XZ plane despite the object's rotation
 		// or scale.
-		vertices [0] = worldToLocal.MultiplyPoint (transform.position);
-		colors [0] = _color;
+		Vector3 centre = transform.position;
+		vertices [0] = worldToLocal.MultiplyPoint (centre);
 
 		for (int i=1; i<vertices.Length; i++) {
 			// Sine goes to x and cosine to z, so angle 0 points along +Z and angles increase
 			// toward +X.
-			float x = transform.position.x + Mathf.Sin (startRad) * _radius;
-			float z = transform.position.z + Mathf.Cos (startRad) * _radius;
+			float x = centre.x + Mathf.Sin (startRad) * _radius;
+			float z = centre.z + Mathf.Cos (startRad) * _radius;
 			
-			vertices [i] = worldToLocal.MultiplyPoint (new Vector3 (x, transform.position.y, z));
-			colors [i] = _color;
+			vertices [i] = worldToLocal.MultiplyPoint (new Vector3 (x, centre.y, z));
 			
 			startRad += diffRad;
 
 		}
 
+		return vertices;
+	}
+
+	private int[] _BuildTriangles() {
 		int[] triangles = new int[_sides * 3];
 
-		// For 6 sides this loop makes triangles 0-1-2 through 0-5-6.
-		for (int i = 0; i< triangles.Length / 3 - 1; i++) {
+		// Each side joins the centre to its own rim vertex and the next one: 0-1-2, 0-2-3 and
+		// so on.
+		for (int i = 0; i < _sides; i++) {
 			triangles [i * 3] = 0;
 			triangles [i * 3 + 1] = i + 1;
 			triangles [i * 3 + 2] = i + 2;
 		}
 
-		// The last triangle wraps back to rim vertex 1, for example 0-6-1, which closes the fan.
-		int index = triangles.Length / 3 - 1;
-		triangles [index * 3] = 0;
-		triangles [index * 3 + 1] = index + 1;
-		triangles [index * 3 + 2] = 1;
-
-		Vector2[] uv = new Vector2[vertices.Length];
+		// The last side has no next rim vertex, so its triangle wraps back to rim vertex 1, for
+		// example 0-6-1 with 6 sides, which closes the fan.
+		triangles [triangles.Length - 1] = 1;
+
+		return triangles;
+	}
+
+	private Color[] _BuildColors(int count) {
+		// The centre and the rim share one colour.
+		Color[] colors = new Color[count];
+		for (int i = 0; i < count; i++) {
+			colors [i] = _color;
+		}
+
+		return colors;
+	}
+
+	private Vector2[] _BuildUVs(int count) {
+		Vector2[] uv = new Vector2[count];
 		uv [0] = Vector2.zero;
 		for (int i = 1; i< uv.Length; i++) {
 			// Rim UVs run along the top edge at i divided by the vertex count, so with 6 sides
 			// they go from (1/7,1) to (6/7,1).
-			uv [i] = Vector2.Lerp (new Vector2 (0, 1), Vector2.one, (float)i / uv.Length);
-		}
-
-		_mesh.vertices = vertices;
-		_mesh.triangles = triangles;
-		_mesh.colors = colors;
-		_mesh.uv = uv;
-
-		_mesh.RecalculateNormals ();
+			uv [i] = new Vector2 ((float)i / uv.Length, 1);
+		}
+
+		return uv;
 	}
 
 	private void _GetReferences() {
